On the quality-control report form, the only way to list a product's exams from the functions list is the choice that empties the grid first. If the product has gained an exam since the results were typed, the operator must list everything again and retype every result to get one new row.

Offer a further choice, placed just ahead of the existing one, that brings in only the exams the grid lacks and leaves the filled rows untouched. Take the operator to the first exam brought in, or say so when none is missing. The existing choices keep working as they do.

The functions list has a placeholder and three real choices, and only "Exames do Produto" lists a product's exams in the grid without generating a report. Its handler calls GetExames and then MostrarExames, and the first thing MostrarExames does is clear the rows. Everything typed there goes, even for exams that are on the new list too. That suits an empty form, but it is a poor answer when a half-filled report lacks a single exam.

What I want is the same source of exams with a different treatment of the grid. GetExames already fills a ProdCQLaudo from the product code, so nothing new is needed from the data layer. The difference is confined to MostrarExames: skip the clearing, and skip any exam whose code already has a row. I give that method a second parameter that defaults to false, so the calls that pass only a report still clear and list everything in the order of laudo.Exames.

I consider changing "Exames do Produto" itself so that it always keeps the typed rows, but that takes away a legitimate use: after the product is changed, the operator wants the old product's exams gone. Two choices make the intent explicit. I also consider a separate method that fills the grid, but then the list of six values in Rows.Add either stands twice or moves elsewhere. One flag keeps the column order written in a single filling method, which matters because the cells are addressed by position.

Take a grid holding one row, code PH with 7,2 in the numeric column, and a product whose exams are now PH and COR. Today "Exames do Produto" clears the grid and adds both rows with whatever GetExames supplies, so the typed 7,2 is lost. With the new choice, PH is found in the first column and skipped, and COR is appended as the row at index 1. The PH row is never touched, so 7,2 stays. The current cell then goes to row 1, position 3, which is where exame.Resultado is placed.

If the same choice is made when the grid already has PH and COR, the row count is the same before and after. Without feedback that would look like a choice that does nothing, so a short information message says that there is no exam to include. The same message covers a product for which GetExames returns no exams. On an empty grid nothing is there to skip, so the outcome is the product's list, as the existing choice gives, apart from the current cell.

Matching is by exam code. MostrarExames puts the code into its cell trimmed, so the comparison has to trim the incoming code as well; otherwise a padded code would look new and produce a second row. Because the check looks at the grid as it stands, a code repeated within the product's own list is added only once in this mode, while the plain listing still shows it twice. Rows for exams that the product no longer has stay, since removing them would discard results. That also means that changing the product first and then completing mixes two products' exams, which is why the replacing choice has to remain.

The position in the list deserves a thought. The handler acts on the selected value, and stepping through a combo with the arrow keys selects each item on the way. If the new choice came after "Exames do Produto", stepping down to it would clear the grid first and defeat the purpose. Placing it just before avoids that on the way down. The choices are compared by their code and not by index, so the shift does not affect them.

A test should pin down that a filled row survives completion with all six cells unchanged, that a missing exam appears exactly once at the end, and that "Exames do Produto" still replaces the grid. It should also cover a padded code and the message when nothing is missing. Saving a completed report under an existing number probably works as it does for any other grid contents, but how Editar stores an exam that is new to that report still has to be checked. FmProducao creates the form with the parameterless constructor, and that is unaffected.

@@ -3,7 +3,7 @@
  * Leaving the number box reads a report, or falls back to a blank one numbered 0, and Mostrar
  * copies it into the fields and the grid. Gravar rebuilds a ProdCQLaudo from the controls and
  * calls Editar only when every check message is empty. The function combo runs the search, lists
- * the product's exams or generates the lot's report. The field lido is shared by the leave
+ * or completes the product's exams, or generates the lot's report. The field lido is shared by the leave
  * handler, Mostrar and Gravar: clearing it forces the next leave to read again.
  */
 using System;
@@ -20,7 +20,8 @@
     /// <summary>
     /// The quality-control report (laudo) of a product lot (ProdCQLaudoDAL). Leaving the number
     /// reads the report; number 0 starts a new one. "+ Funções" generates the lot's report from
-    /// the product's exams (GerarLaudo) or lists those exams to fill in (GetExames). "Gravar"
+    /// the product's exams (GerarLaudo), lists those exams to fill in (GetExames) or adds only
+    /// the ones the grid lacks, keeping the rows already filled. "Gravar"
     /// (Editar) stores the results; the report's result comes from its exams.
     /// </summary>
     public partial class FmProdCQLaudos : Form
@@ -49,6 +50,8 @@
                 new KeyValue<string, string>("+ Funções ", "."),
                 new KeyValue<string, string>("Pesquisar e Listar ", "Pesquisar"),
                 new KeyValue<string, string>("Gerar Laudo do Lote ", "Gerar"),
+                // Before "Exames", so that stepping down to it with the arrows does not clear the grid.
+                new KeyValue<string, string>("Completar Exames ", "Completar"),
                 new KeyValue<string, string>("Exames do Produto ", "Exames")
             };
             cmFuncoes.DisplayMember = "nome";
@@ -174,11 +177,23 @@
             MostrarExames(laudo);
         }
 
-        private void MostrarExames(ProdCQLaudo laudo)
-        {
-            cmExames.Rows.Clear();
+        // True when the grid already has a row for the exam code, given trimmed.
+        private bool TemExame(string codExame)
+        {
+            foreach (DataGridViewRow linha in cmExames.Rows)
+            {
+                if (("" + linha.Cells[0].Value).Trim().Equals(codExame)) return true;
+            }
+            return false;
+        }
+
+        // With completar, the rows in the grid stay and only the exams without a row are added.
+        private void MostrarExames(ProdCQLaudo laudo, bool completar = false)
+        {
+            if (!completar) cmExames.Rows.Clear();
             foreach (ProdCQLaudoExame exame in laudo.Exames)
             {
+                if (completar && TemExame(exame.CodExame.Trim())) continue;
                 // The values follow the column order set in Load; the code and the result are
                 // trimmed before they go into their cells.
                 cmExames.Rows.Add(exame.CodExame.Trim(), exame.Descricao, exame.Especificacao, exame.Resultado.Trim(),
@@ -272,6 +287,25 @@
                     // these exams under the number shown.
                     ProdCQLaudoDAL.GetExames(laudo);
                     MostrarExames(laudo);
+                }
+                if (escolha.Equals("Completar"))
+                {
+                    // The product's exams that the grid lacks; the rows already there keep what
+                    // was typed.
+                    ProdCQLaudo laudo = new ProdCQLaudo();
+                    laudo.CodProduto = cmProduto.Text;
+                    ProdCQLaudoDAL.GetExames(laudo);
+                    int antes = cmExames.Rows.Count;
+                    MostrarExames(laudo, true);
+                    if (cmExames.Rows.Count == antes)
+                    {
+                        MessageBox.Show("Nenhum exame a incluir.", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        // The result of the first exam added is the next one to fill in.
+                        cmExames.CurrentCell = cmExames.Rows[antes].Cells[3];
+                    }
                 }
                 if (escolha.Equals("Gerar"))
                 {
